When a theme colour slot in the arrow library's presentation holds a malformed or missing hex value, the colour map records plain gray for it, as though the theme had asked for gray. That invented colour can then be fixed into the user's shapes. A slot whose value cannot be read should count as having no colour, while readable slots keep resolving as they do today.

The local function `add` in `LoadThemeColorMap` fills one map entry per theme slot. If the slot has an `srgbClr` element, its `val` goes straight to `ColorFromHex` and the function returns. Otherwise it looks for `sysClr` and passes on any `lastClr` that is not empty. `ColorFromHex` answers Gray for short or non-hex text, so the map cannot tell a real gray from a value nobody could read. The method already has a way to say that a slot has no colour, which is to leave its key absent, but malformed text never gets there.

This matters because the map supplies the fixed colours for the bake. An absent key probably leaves the slide's theme reference in place, so PowerPoint can still resolve it. A gray entry replaces that reference with a colour the theme never contained, and once the file is saved the link to the theme is gone. Not converting is the safer result when the input is unreadable.

I check the text before it enters the map, with a small helper, `HasHexRgb`, that asks whether the first six characters are hex digits. Changing `ColorFromHex` to return something other than Gray would be more direct, but it is a private member of a partial class and another part may rely on the fallback, so its contract stays. Comparing its result with Gray afterwards would be wrong, because `808080` is a legitimate theme colour. The helper looks only at the first six characters because those are the ones `ColorFromHex` reads, so longer text with a valid start is still accepted.

Take an `srgbClr` with `val="12G4A0"`. Today the pair `G4` fails to parse, Gray comes back, and the slot is stored as 128,128,128. With the check in place the value is refused and, with no usable `sysClr`, the key stays absent. A `lastClr` of `FFF` goes the same way: it is not empty, so today it is stored as gray, and afterwards it is skipped. `FF8000` gives 255,128,0 both before and after. A missing `val` attribute reads as an empty string, which is gray today and absent afterwards.

One consequence is that an unreadable `srgbClr` no longer ends the lookup, so a readable `sysClr` in the same slot can supply the colour. A slot should normally hold only one of the two, so I expect this to be rare, and a real value beats none. The comment describing slot precedence has to say this, and the one explaining the gray result has to change. A test should use a theme with one malformed slot beside valid ones, and pin down that the malformed slot yields no entry, that the valid neighbours keep their values, and that a genuine `808080` is still recorded.

@@ -327,8 +327,8 @@
         private static Dictionary<string, System.Drawing.Color> LoadThemeColorMap(string themeXmlPath)
         {
             // Slot names are compared case-insensitively. A slot takes its srgbClr val first,
-            // otherwise its sysClr lastClr. A slot with neither, or missing entirely, leaves its
-            // key absent.
+            // otherwise its sysClr lastClr. A value that is not readable hex counts as not being
+            // there. A slot with no readable value, or missing entirely, leaves its key absent.
             Dictionary<string, System.Drawing.Color> map = new Dictionary<string, System.Drawing.Color>(StringComparer.OrdinalIgnoreCase);
             XmlDocument doc = new XmlDocument();
             doc.Load(themeXmlPath);
@@ -340,11 +340,12 @@
                 if (slot == null) return;
 
                 XmlElement srgb = slot.SelectSingleNode(".//a:srgbClr", nsmgr) as XmlElement;
-                if (srgb != null)
-                {
-                    // ColorFromHex returns Gray for malformed values, so a bad hex string becomes
-                    // gray rather than being skipped.
-                    map[key] = ColorFromHex(srgb.GetAttribute("val"));
+                string rgb = srgb != null ? srgb.GetAttribute("val") : null;
+                // ColorFromHex returns Gray for malformed values, so the text is checked first.
+                // Otherwise a bad hex string would be recorded as a gray the theme never had.
+                if (HasHexRgb(rgb))
+                {
+                    map[key] = ColorFromHex(rgb);
                     return;
                 }
 
@@ -352,7 +353,7 @@
                 if (sys != null)
                 {
                     string last = sys.GetAttribute("lastClr");
-                    if (!string.IsNullOrEmpty(last))
+                    if (HasHexRgb(last))
                         map[key] = ColorFromHex(last);
                 }
             }
@@ -499,6 +500,20 @@
             if (v < 0) return 0;
             if (v > 255) return 255;
             return v;
+        }
+
+        /// <summary>
+        /// True when the text starts with six hex digits, the part ColorFromHex reads. Lets a
+        /// caller tell a malformed value from a real gray.
+        /// </summary>
+        private static bool HasHexRgb(string hex)
+        {
+            if (string.IsNullOrEmpty(hex) || hex.Length < 6) return false;
+            for (int i = 0; i < 6; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
